Resetting a port to defaults handles bad requests poorly. The requested number is narrowed to a byte before it is looked up, so 258 is taken as port 2 and can restore defaults on a port nobody asked for. When the port really is missing, the message does not say which port was meant or which ones exist. A port without a reset command ends in an exception rather than a result. Out-of-range numbers should be refused, and each of these failures should return a message naming the port, with missing ports also listing the available ones.

ResetToDefaults takes an int, but the port collection is keyed by byte, and the method bridges the two with a bare cast. In C#'s default unchecked context that cast keeps only the low eight bits, so the membership test does not ask whether the requested port exists. It asks whether the wrapped number exists. The same cast is used again to index the port, so the two agree with each other, and a wrong number goes straight on to the write.

That matters more here than in a plain lookup, because what follows is a write of the reset command's default value to the device. Suppose the node has ports 0 and 2 and a caller passes 258. Today (byte)258 is 2, ContainsKey answers true, and port 2 receives the command while the caller believes it asked for something else. With the range checked first, 258 is refused, nothing is written, and the result reads "Cannot reset port 258 to defaults because the port does not exist. Available ports: 0, 2."

An in-range number with no port behind it shows the second weakness. On the same node, 7 correctly lands in the else branch today, but the text is the fixed sentence "Cannot reset port to defaults because the port does not exist". Whoever reads it learns neither the number that was tried nor what would have worked. The new text says port 7 and lists 0 and 2. If the node has no ports at all, a list would be empty and look broken, so that case ends with "No ports are available." instead.

The third gap is the command item itself. NvsCommandWrite is fetched and then its Default is read in the write call with no check in between. If a device does not offer that item and the property comes back null, the task faults with a NullReferenceException, although the method otherwise reports failure through its Result. I still have to check whether the model ever returns null there; it probably depends on the device. The check is cheap, and it keeps the failure in the form callers already receive, with a message that again names the port.

I considered changing the parameter to byte, which would make the wrap impossible inside this method. But ResetToDefaults is public, and callers holding an int would then either stop compiling or add the same cast themselves, moving the fault out of sight. A checked cast would detect the overflow, but by throwing, which is the wrong channel for a method that returns a Result. A small range test in front of the lookup keeps the signature and gives an out-of-range number the same answer as any other unknown port. Once HasPort has returned true, the remaining cast in the indexer is safe, so that expression can stay as it is.

I keep the range test and the message text in private helpers, so ResetToDefaults still reads as one decision and one write. The port numbers in the list go through ToLocalString, and the requested number is formatted with the current culture. I leave the text in English in the code, as the present message is, instead of inventing a resource entry that would need a second file.

For a port that exists and has the command, nothing changes: the same default value is written, UpdateItemsBeingRead runs afterwards, and the write's own result is returned whether or not it succeeded. I do not wrap the write in a catch, since I have no basis for deciding which of its exceptions are ordinary failures. The visible difference is the wording for a missing port. Any code comparing that exact sentence would notice, so that is worth a search, though the text is probably only displayed. DeviceWindow constructs this class, and the constructor is not involved.

Tests should pin the boundaries: 255 is still looked up normally, while 256 and -1 are refused even when the node has ports 0 and 255, which are the numbers they wrap to today. Each refusal should also assert that no write took place, because the message alone would not prove that. One case each for a missing port with others available, a node without ports, and a port whose command item is null covers the three texts, and a successful reset confirms that the write result comes back untouched.

@@ -284,6 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// Port numbers are bytes in the node. The range is tested before the cast, because a bare
+        /// cast wraps; for example, 258 would be taken as port 2.
+        /// </summary>
+        private bool HasPort(int portNumber)
+        {
+            return portNumber >= byte.MinValue &&
+                   portNumber <= byte.MaxValue &&
+                   m_node.Ports.ContainsKey((byte)portNumber);
+        }
+
         private void PortsChanged(Datum<FullPortArrangement> obj, UpdateInfo updateInfo)
         {
             // Port updates that arrive after the node is disposed are dropped.
@@ -667,6 +678,28 @@
             m_parameterReader.Items.ResetCollectionTo(reads);
         }
 
+        /// <summary>
+        /// Builds the message for a reset request whose port is not on the node, naming the
+        /// requested number and the ports that could have been used.
+        /// </summary>
+        private string DescribeMissingPort(int portNumber)
+        {
+            List<string> availablePorts = new List<string>();
+            foreach (var port in m_node.Ports)
+            {
+                availablePorts.Add(port.Key.ToLocalString());
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Cannot reset port {0} to defaults because the port does not exist.", portNumber);
+            if (availablePorts.Count == 0)
+            {
+                return message + " No ports are available.";
+            }
+
+            return message + " Available ports: " + string.Join(", ", availablePorts) + ".";
+        }
+
         #endregion Internal Methods
 
         #region Properties
@@ -772,20 +805,27 @@
         /// <summary>
         /// Writes the default value of the port's NVS command item on its default module, then
         /// re-reads the visible rows. The write result is returned whether it succeeded or not, and
-        /// a missing port gives a result carrying a message.
+        /// a missing port or a missing command item gives a result whose message names the port;
+        /// nothing is written in those cases.
         /// </summary>
         public async Task<LORLEVEX.Utilities.Result> ResetToDefaults(int portNumber)
         {
-            if (m_node.Ports.ContainsKey((byte)portNumber))
+            if (HasPort(portNumber))
             {
                 IDpiNvsCommandValue resetToDefaults = m_node.Ports[(byte)portNumber].DefaultModule.DeviceInfo.Parameters.NvsCommandWrite;
+                if (resetToDefaults == null)
+                {
+                    return new LORLEVEX.Utilities.Result(string.Format(CultureInfo.CurrentCulture,
+                        "Cannot reset port {0} to defaults because the port has no reset command.", portNumber));
+                }
+
                 LORLEVEX.Utilities.Result reset = (await DataExtensions.WriteAsync(resetToDefaults, resetToDefaults.Default.Value));
                 UpdateItemsBeingRead();
                 return reset;
             }
             else
             {
-                return new LORLEVEX.Utilities.Result("Cannot reset port to defaults because the port does not exist");
+                return new LORLEVEX.Utilities.Result(DescribeMissingPort(portNumber));
             }
         }
 
